The officer collection list can only be shown at one fixed size. The size helpers always reserve room for a scrollbar and always give the full visible height, even for a handful of officers, so a short list leaves an empty strip at the side and blank space below. A caller should be able to ask for a size that fits a given number of items and cards, and a list opened at that size should match it, with no pointless scrollbar laid over the items. Windows opened at today's standard size must look and behave exactly as now.

The list has two measures of height. The content height is one item's height times m_nItemNum, and the visible height handed to WndParamSubUI is whatever the static CalcShowHeight returns. That static method takes no arguments and simply passes on the item class's answer, so it cannot know how many items there are. A list with one short item therefore gets the same visible area as a long one.

The scrollbar has a similar blind spot. MakeScroll returns early only when cardnum is below 4. That test looks at the card count alone, although the comment above it speaks of not exceeding the displayed amount. With a card count of 4 or more a bar is made even if every item already fits. In a wide window that is harmless, but in a window without spare room at the side the bar would sit on top of the items, because its x is taken from m_infoInit.WIDTH minus SCR_W plus 4.

So two things are needed: helpers that answer for a given content, and an instance that behaves sensibly when opened at the answer. Helpers alone would not do. If a caller shrank the window but the sub-UI still took the full visible height, the list would run past the bottom of its own window, and the redundant bar would cover the right edge of the items.

I add CalcFitWidth and CalcFitHeight, both taking the item count and the card count in the order CalcHeight already uses. They are separate names and not a change to CalcWidth and CalcShowHeight, because GVWndOfficerCollectionList sizes itself from those two without arguments and must keep getting the same numbers. IsNeedScroll sits beside them and says whether a bar is useful: the card count reaches the existing threshold and the content is taller than the visible height. The threshold becomes the constant SCROLL_CARDNUM, since it is now read in two places and they must not drift apart.

The harder question is how an instance learns that it was opened at the fitted size. A public flag is the obvious choice, but it would have to be set before the base class builds the list, which probably happens during Start, and I would have to check how windows are handed back to their creator. A field on the parameter object means changing another class. The width the window was created with is already available as m_infoInit.WIDTH, and it carries exactly the information needed, so I use that: IsFitWindow is true when the width equals the item width, meaning no room was left for a bar.

That works because the fitted width has only two possible values. Where a bar is needed it is the standard width, and the instance follows the same path as today. Where no bar is needed it is the plain item width, and the instance recognises itself as fitted. I compare for equality and not for "narrower than standard", so that a window someone opens at some other width is not swept into the new behaviour.

Take an item width of 400, a standard width of 432, an item height of 100 and a visible height of 300, with two items and a card count of 5. Today the only sizes on offer are 432 by 300, the sub-UI shows 300 for 200 of content, and since 5 is not below 4 a bar is created. With the new helpers the caller gets 400 by 200. The instance sees its width is 400, gives the sub-UI a visible height of 200, and skips the bar because 200 is not greater than 300. If the same list is opened at 432 wide, it still shows 300 and still gets its bar.

With six items the content is 600, which is more than 300, so IsNeedScroll is true and the fitted size is 432 by 300, the same as the standard one. With content of exactly 300 the strict comparison says no bar is needed, and the fitted size is 400 by 300. That boundary matters: everything is visible, so giving up room for a bar would bring back the strip this is meant to remove.

A card count below 4 with many items deserves a look. Five items of 80 make 400, which is taller than 300, yet the present rule makes no bar there and I leave that rule alone. The fitted width then is the item width, since no bar will come, and the fitted height is capped at 300. The fitted size thus follows the bar that is really made and not the one that might be wished for. Whether such lists ought to have a bar is a separate decision.

An empty list would give a fitted height of zero, and a clipping area of no height seems a poor thing to hand to the window code. CalcFitHeight therefore counts at least one item, then applies the cap. In MakeScroll the new early return requires both the fitted width and no need for a bar, so if a narrow window ends up holding more than fits, for instance because the caller passed a smaller count than the list really has, the bar still appears. It overlaps the items in that case, but the list stays usable.

There is one visible consequence for existing code: a window already opened at exactly the item width, with content shorter than the visible height, now gets the shorter visible area and no full-length bar. The known caller takes its width from CalcWidth, so it is probably unaffected, and I accept this as the meaning of that width. Callers also have to pass the same counts that the list will hold, which the comment on the helpers states.

A test should pin the static helpers first: content below, equal to and above the visible height, a card count of 3 against 4, and a count of zero. For instances, it should check that a standard-width window keeps its full visible height and its bar at a card count of 4 with short content, and that a fitted one has the reduced height and no bar. The comment in MakeSelectList that names the source of the visible height has to follow the new CalcListShowHeight, and the summary at the top should mention the fitted sizes.

@@ -2,12 +2,18 @@
  * Builds a scrollable list of officer collection info. MakeSelectList creates a sub-UI list sized
  * from the per-item width and height. MakeScroll adds a vertical scrollbar only when CARDNUM is 4
  * or more. Item height depends on the parameter's CARDNUM, so the list and the scrollbar both read
- * the same parameter. The static helpers compute window sizes from the item class.
+ * the same parameter. The static helpers compute window sizes from the item class: CalcWidth and
+ * CalcShowHeight give the standard size, CalcFitWidth and CalcFitHeight a size fitted to the content.
+ * A window opened at exactly the item width is treated as fitted: its visible height follows the
+ * content, and it gets no scrollbar unless the content overflows.
  */
 using UnityEngine;
 
 public class GVChildInfoOfficerCollection : ChildListBase
 {
+	// スクロールバーを生成する最小の子の個数
+	private const int SCROLL_CARDNUM = 4;
+
 	//-------------------------------------------------------------------
 	// 初期処理
 	public GVChildInfoOfficerCollection()
@@ -35,14 +41,14 @@
 		int y = 0;
 		int width = CalcItemWidth();
 		// Content height is one item's height times m_nItemNum, while the sub-UI's visible height
-		// comes from CalcShowHeight.
+		// comes from CalcListShowHeight.
 		int height = CalcItemHeight() * m_nItemNum;
 
 		MgrWnd.CreateSubUI< GVSelListOfficerCollectionInfo >(
 		new InfoWnd(ID_LIST, 0, 0, width, height, this)
 		{
 			PARAM = param,
-			PARAM_SUBUI = new WndParamSubUI(x, y, width, CalcShowHeight(), this, false),
+			PARAM_SUBUI = new WndParamSubUI(x, y, width, CalcListShowHeight(), this, false),
 		},
 		2);
 	}
@@ -57,7 +63,12 @@
 		int cardnum = param.CARDNUM;
 		
 		// 表示数を超えていなければ生成しない
-		if(cardnum < 4)
+		if(cardnum < SCROLL_CARDNUM)
+			return;
+		
+		// A fitted window has no room at the side, so a bar that cannot scroll anything
+		// would only cover the items.
+		if(IsFitWindow() && !IsNeedScroll(m_nItemNum, cardnum))
 			return;
 		
 		// スクロールバーの位置
@@ -99,6 +110,27 @@
 	}
 	
 	//-------------------------------------------------------------------
+	// 内容に合わせたサイズのウィンドウかどうか
+	private bool IsFitWindow()
+	{
+		// CalcFitWidth gives the plain item width only when no scrollbar is needed.
+		return m_infoInit.WIDTH == CalcItemWidth();
+	}
+	
+	// リストの表示高さ取得
+	private int CalcListShowHeight()
+	{
+		// 通常サイズ
+		if(!IsFitWindow())
+			return CalcShowHeight();
+		
+		// パラメータ取得
+		GVSPListOfficerCollectionInfo param = GetParam<GVSPListOfficerCollectionInfo>();
+		
+		return CalcFitHeight(m_nItemNum, param.CARDNUM);
+	}
+	
+	//-------------------------------------------------------------------
 	// ウィンドウサイズ計算
 	public static int CalcWidth()
 	{
@@ -114,5 +146,33 @@
 	{
 		return GVSelItemOfficerCollectionInfo.CalcShowHeight();
 	}
+	
+	//-------------------------------------------------------------------
+	// 内容に合わせたウィンドウサイズ計算
+	// Pass the same item count and card count that the list will hold.
+	
+	// スクロールバーが必要かどうか
+	public static bool IsNeedScroll(int _show, int _cardNum)
+	{
+		if(_cardNum < SCROLL_CARDNUM)
+			return false;
+		
+		return CalcHeight(_show, _cardNum) > CalcShowHeight();
+	}
+	public static int CalcFitWidth(int _show, int _cardNum)
+	{
+		// Room for the scrollbar is kept only when there will be one.
+		if(IsNeedScroll(_show, _cardNum))
+			return CalcWidth();
+		
+		return GVSelItemOfficerCollectionInfo.CalcWidth();
+	}
+	public static int CalcFitHeight(int _show, int _cardNum)
+	{
+		// At least one item high, and never higher than the standard visible height.
+		int height = CalcHeight(Mathf.Max(_show, 1), _cardNum);
+		
+		return Mathf.Min(height, CalcShowHeight());
+	}
 
 };
